When creating a new item in either collection editor fails with an exception, the flag marking items as made from that editor stays raised, so components created later can be mistaken for editor-made ones. A failed creation should leave that state as it was.

Both CreateInstance overrides call VCL_ChangeFromComponentCollectionEditor with 1, build the item, then call it again with -1. The comment in the component editor says the two calls must stay paired, because other code checks the counter to tell where an item came from. Nothing enforces that pairing: an exception between the calls skips the -1. Base creation probably runs the item's own constructor, which can throw, and in the component editor the cast to IVclContainer and the VCL_PopulateStorage call sit inside the bracket too.

Suppose the counter is a plain running sum starting at 0, as the arguments suggest, and an item's constructor throws. Today it goes to 1 and stays there. A following successful creation takes it to 2 and back to 1, so it never returns to 0 and everything made afterwards looks as if it came from the editor. With the lowering in a finally block, the failed creation goes 0, 1, 0, and the next good one does the same. An item type that does not implement IVclContainer follows the same path: the InvalidCastException still comes out, but the counter is back at 0.

I prefer try/finally to catching and rethrowing, since I have no wish to handle the failure here; the exception should reach the caller unchanged. The raising call stays before the try, so if that call itself fails nothing is lowered that was never raised. obj has to be declared outside the try because the code that attaches the item to its collection needs it afterwards. That attachment remains after the counter is lowered, as it is now, and the populate step stays inside the raised section, so a successful creation makes the same calls in the same order.

A test should use an item type whose constructor throws, once through each editor, and check that the exception surfaces and that the counter is back at its earlier value. A component whose VCL_PopulateStorage throws deserves its own case, as only the component editor has that step. How the counter is read elsewhere still has to be checked to observe it in a test.

@@ -334,9 +334,17 @@
 			// The counter is raised before construction and lowered after it, so code that checks
 			// it can tell the item is being made from this editor; the two calls must stay paired.
 			TGlobalMap.VCL_ChangeFromComponentCollectionEditor( 1 );
-			object obj = base.CreateInstance(itemType);
-			((IVclContainer)(obj)).VCL_PopulateStorage( false );
-			TGlobalMap.VCL_ChangeFromComponentCollectionEditor( -1 );
+			object obj;
+			try
+			{
+				obj = base.CreateInstance(itemType);
+				((IVclContainer)(obj)).VCL_PopulateStorage( false );
+			}
+			finally
+			{
+				// Lowered even when construction throws, so a failed item leaves no trace.
+				TGlobalMap.VCL_ChangeFromComponentCollectionEditor( -1 );
+			}
 
 			// The edited property value is read again here so the new item can be attached to the
 			// collection that owns it.
@@ -416,8 +424,15 @@
             // Construction is bracketed by the same +1/-1 counter as in the component collection
             // editor.
             TGlobalMap.VCL_ChangeFromComponentCollectionEditor( 1 );
-            object obj = base.CreateInstance(itemType);
-            TGlobalMap.VCL_ChangeFromComponentCollectionEditor( -1 );
+            object obj;
+            try
+            {
+                obj = base.CreateInstance(itemType);
+            }
+            finally
+            {
+                TGlobalMap.VCL_ChangeFromComponentCollectionEditor( -1 );
+            }
 
             // The new item is added to the collection straight away; the cast needs the object to
             // be a VclProperty.
